A rule group item that refers to no bookmark rule passes model validation today. So does a group assignment whose target id was never filled in, or whose assign type is not a known value. Such an assignment is especially bad: it looks complete but applies to nobody. Validation should reject all three cases with a message that names the offending member, and should report both assignment problems together when both occur. An item that has its rule entity attached but no key yet must still be accepted. Complete rows, stored data and the group itself should behave as before.

BookmarkRuleGroupItem and BookmarkRuleGroupAssignment are the two link rows behind a rule group, and each one only means something if its reference is filled in. At present both derive from EntityIdentity alone and end with their navigation properties, with no check of their own on those references. The keys concerned are Guid values, so a forgotten one is not null. It is the all-zero Guid, which looks like any other value to whatever inspects the object.

For an item this is mostly a late failure. If BookmarkRuleId is mapped as a foreign key, which is probable given the BookmarkRule navigation, the database refuses the zero key on save, but with a constraint error instead of a message about the member. For an assignment it is worse. AssignId can mean a user or a team, so a single ordinary foreign key cannot cover it, and the class has a navigation only to BookmarkRuleGroup. A zero AssignId can therefore probably be stored and then match nobody.

Putting [Required] on the keys is the obvious first idea, but it does nothing here, because that attribute tests for null and a Guid is never null. Making the keys nullable would let it work, yet it would change the property types for every caller and probably the columns too. I implement IValidatableObject on the two classes instead. It comes from the same DataAnnotations library, leaves the properties as they are, and lets the item's check look at the key and the navigation together, which an attribute on one property does less naturally.

The item needs that second look. Someone may create a rule and an item in one go and set only BookmarkRule, leaving Entity Framework to fill in the key when the entities are tracked. That is a legitimate state, so I report an error only if BookmarkRuleId is Guid.Empty and BookmarkRule is null. The key is compared first, so a filled key never touches the navigation, which matters if lazy loading is on. BookmarkRuleGroupId I deliberately leave alone: a new item placed in a new group's collection can have a zero long key and no back reference yet. If BookmarkRule has a matching collection of items, an item added only through that side would be refused when validated before tracking, and that still has to be checked.

For the assignment I also test AssignType with Enum.IsDefined. A number cast or deserialised into the enum can be outside its members, and then nobody can say which kind of id AssignId is. An attribute could do this as well, but Validator does not go on to Validate once a property attribute has failed, so a bad type would hide an empty id. With both tests in Validate, both come back at once. Whether an unset AssignType is caught depends on whether the enum has a member with value zero. Whether AssignId really belongs to a user or a team of that type needs a lookup, so it stays the caller's duty.

Take an item with BookmarkRuleGroupId 5, Priority 1 and nothing else. Its BookmarkRuleId is the zero Guid, and today the class raises no objection. With the check it yields one result naming BookmarkRuleId. Give the same item a BookmarkRule instance and it yields none. An assignment with AssignType cast from 99 and no AssignId also draws no objection now; assuming 99 is not a member, it yields two results, one for AssignType and one for AssignId.

Tests should pin those cases, plus a complete item and a complete assignment that yield nothing. Entity Framework Core does not run these validations on save, so the benefit comes where model binding or an explicit Validator call is used. Validator also does not descend from a group into its items, so each row has to be validated itself there. The existing tests build a BookmarkRuleGroup from a tenant code and a name, and that keeps working because the group class gains no rule. I assume EntityIdentity has no Validate of its own, which is worth confirming.

@@ -28,7 +28,7 @@
     /// <summary>
     /// A simple class to handle the many-to-many realtionship between BookmarkRuleGroup and BookmarkRule
     /// </summary>
-    public class BookmarkRuleGroupItem : EntityIdentity
+    public class BookmarkRuleGroupItem : EntityIdentity, IValidatableObject
     {
         /// <summary>
         /// Long key to the group; BookmarkRuleId is a Guid because the two entity bases use
@@ -43,12 +43,26 @@
 
         public virtual BookmarkRuleGroup BookmarkRuleGroup { get; set; }
         public virtual BookmarkRule BookmarkRule { get; set; }
+
+        /// <summary>
+        /// A Guid key is never null, so [Required] cannot tell that it was left unset. An empty key
+        /// is accepted only while BookmarkRule is set, because the key then follows from that entity.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BookmarkRuleId == Guid.Empty && BookmarkRule is null)
+            {
+                yield return new ValidationResult(
+                    "A rule group item must refer to a bookmark rule.",
+                    new[] { nameof(BookmarkRuleId) });
+            }
+        }
     }
 
     /// <summary>
     /// A class to easily map the many-to-many relationship for Users and Teams to BookmarkRuleGroup
     /// </summary>
-    public class BookmarkRuleGroupAssignment : EntityIdentity
+    public class BookmarkRuleGroupAssignment : EntityIdentity, IValidatableObject
     {
         public long BookmarkRuleGroupId { get; set; }
         /// <summary>
@@ -62,5 +76,26 @@
         public int Priority { get; set; }
 
         public virtual BookmarkRuleGroup BookmarkRuleGroup { get; set; }
+
+        /// <summary>
+        /// AssignId has no navigation of its own, so an unset target has to be caught here.
+        /// Whether the id exists for the given AssignType is left to the caller.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(BookmarkRuleGroupAssignType), AssignType))
+            {
+                yield return new ValidationResult(
+                    "A rule group assignment must have a known assign type.",
+                    new[] { nameof(AssignType) });
+            }
+
+            if (AssignId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "A rule group assignment must refer to a user or a team.",
+                    new[] { nameof(AssignId) });
+            }
+        }
     }
 }
